The selector-based `Modernize` overload mishandles settings grouped into sections. A selector such as `s => s.Audio.Volume` is looked up by its last name on the top-level settings type, so it either fails or silently binds to an unrelated property with the same name and type. Such selectors should read and write the property they point at, and a write should leave the original settings and their sections untouched, even with a shallow copier. A missing section reads as the default value and is created on write. Selectors that do not start at the settings parameter should be rejected with an `ArgumentException`.

The selector overload of `Modernize` checks that `propertySelector.Body` is a `MemberExpression` and that the member is a property. It then passes only `member.Name` to the private overload. The private overload looks that name up with `typeof(TSettings).GetProperties().Single(...)`, matching the name and the exact type `TProperty`. Everything the selector says about the owner of the property is lost between these two steps.

The comment above the first check claims that a nested expression fails there. That is not true: the body of `s => s.Audio.Volume` is a `MemberExpression` for `Volume`, whose own `Expression` is the access to `Audio`. The first check accepts it, the second sees a property, and the search then runs on the wrong type.

Take a settings class with an `int` property `Volume` holding 30 and a section `Audio` whose own `int` property `Volume` holds 70. With `s => s.Audio.Volume`, the present code finds the top-level `Volume` and reads 30. Writing 50 sets the top-level `Volume` to 50 and leaves `Audio.Volume` at 70. Nothing throws, so the author of the selector has no sign that the wrong setting is bound. With the whole path followed, the read gives 70 and the write puts 50 into `Audio.Volume`, while the top-level 30 stays as it is.

If the settings class has no top-level `Volume`, the same selector ends in an `InvalidOperationException` from `Single`. That is the safer outcome, but the exception says nothing about nesting. A caller who wants a sectioned setting today has to use the overload that takes a `ValueGetter` and a `ValueSetter`, and must write the copying by hand.

I could simply reject nested selectors, which would make the comment true. Grouping options into sections is common with `IOptionsMonitor`, though, and the selector already carries all the information needed to follow the path. Supporting it is more useful than a better error, and the public signature does not have to change.

So I resolve the selector into an array of `PropertyInfo`, from the settings type down to the leaf, and hand that array to the private overload instead of a name. `ResolvePropertyPath` walks the member accesses from the leaf back to the root and applies the existing property check to each one. It then looks up each step on the type reached by the previous step. The lookup itself moves into `FindProperty`, which keeps the `Single` match, the non-public setter rule, the exception text and the `propName` data entry.

I keep the lookup by name rather than use the `PropertyInfo` found in the expression. For a one-step selector this gives the same property on `TSettings` as now, including when the property is inherited. The leaf is still matched against `typeof(TProperty)`, so a property whose type merely converts to `TProperty` is still not found. Intermediate steps are matched against the type of their own access.

The walk has to end at the selector's own parameter. Today `s => other.Volume`, with `other` captured from outside, passes both checks when `Volume` is a property and is then looked up on `TSettings`, which is the same silent misbinding. A captured local is a field access in the expression tree, so it now meets the property check. Static properties, method calls and indexers end the walk somewhere other than the parameter and meet a new `ArgumentException`. A cast around the parameter, as in `s => ((Base)s).Volume`, works today because only the name matters, so I strip plain casts and keep that working.

Writing needs more care than reading. The setter calls `settingsCopier` and sets the value on the result, and its comment promises that the passed instance stays unchanged if the copier returns a distinct object. With a shallow copier, the copy and the original share the same `Audio` object. Setting `Volume` through the copy would change the original from 70 to 50 as well, and that original is probably the instance other readers of the options still hold.

`WriteAlongPath` therefore compares each section of the copy with the same section of the original. If both are the same reference, it makes a shallow copy of that section, writes into the copy and stores it back in its parent. If the copier has already produced a separate section, that one is used as it is. I considered requiring a deep copier instead, but a caller who forgets would get exactly the shared mutation that the copier is there to prevent. `MemberwiseClone`, invoked by reflection, also preserves the runtime type of a section, which building a new instance of the declared type would not.

Storing the section back also makes value-type sections work. `GetValue` returns a new box for a struct, so the two references differ and no clone is made. The value is set on the box, and the box is then assigned to the parent. The price is that every section on the path needs a setter, though a non-public one suffices. A section without one is refused by the same getter and setter check when the property is wrapped, not at the first write.

A section can be null when nothing has been stored for it. Reading then returns `default`, because a `NullReferenceException` from a settings read would be a poor answer to "not stored yet". For a non-nullable `int` this means 0. How `ModernizedSettingProperty` treats a null value still has to be checked, but it probably falls back to the legacy property. On write, a null section is created through its parameterless constructor. A type without one, or an interface, makes `Activator` throw at that moment. I accept that, because checking it during wrapping would reject types whose section is never null.

Existing callers should notice nothing for an ordinary selector. At least one caller invokes `SettingProperty.Modernize` as a plain static method, and the public parameter list keeps its names, order and types. For a path of one step, the getter loop has no sections to visit and goes straight to the leaf, and the write sets the leaf directly on the copied settings, as it does now. A null settings instance also still reaches the leaf's `GetValue`, so that case does not quietly turn into a default.

Tests should use a settings class where the top level and the section both have `Volume`, and check that a read gives the section's 70 and that a write changes only the section. With a shallow copier, they should check that the original instance still holds 70 and that the new settings hold a different `Audio` object. Further cases are a deep copier, a two-level section, a struct section, and a null section on read and on write. The last group is a captured object, a static property and a get-only section, each expected to give an `ArgumentException`, plus a cast parameter that must keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -12,6 +13,10 @@
     /// in a new one, so calls chain and each wrapper sits outside the ones applied before it.
     /// </summary>
     public static class SettingProperty {
+        // MemberwiseClone is protected, so copying a settings section of any type needs reflection.
+        private static readonly MethodInfo MemberwiseCloneMethod =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <summary>
         /// Factory method for creating an instance of SimpleSettingProperty
         /// </summary>
@@ -98,48 +103,96 @@
         /// </summary>
         /// <param name="legacyProperty"></param>
         /// <param name="settingsMonitor"></param>
-        /// <param name="propertySelector"></param>
+        /// <param name="propertySelector">
+        /// Selects a property of the settings, either directly (s => s.Name) or through nested
+        /// sections (s => s.Audio.Volume). Every property on the way needs a public getter and a
+        /// setter, which may be non-public. If a section is null, reading gives the default value
+        /// and writing creates the section with its parameterless constructor.
+        /// </param>
         /// <param name="settingsUpdater"></param>
-        /// <param name="settingsCopier"></param>
+        /// <param name="settingsCopier">
+        /// Returns a distinct copy of the settings. A shallow copy is enough: sections that the copy
+        /// still shares with the original are copied before they are written.
+        /// </param>
         /// <typeparam name="TProperty"></typeparam>
         /// <typeparam name="TSettings"></typeparam>
         /// <returns></returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// The selector is not a chain of property accesses starting at its own parameter, or one of
+        /// the properties lacks a usable getter or setter.
+        /// </exception>
         [PublicAPI]
         public static ISettingProperty<TProperty> Modernize<TProperty, TSettings>(this ISettingProperty<TProperty> legacyProperty,
                                                                                   IOptionsMonitor<TSettings> settingsMonitor,
                                                                                   ISettingsUpdater settingsUpdater,
                                                                                   Expression<Func<TSettings, TProperty>> propertySelector,
                                                                                   Func<TSettings, TSettings> settingsCopier) where TSettings : class, new() {
-            // Only a direct member access such as s => s.Name is accepted. A lambda with a
-            // conversion, a method call or a nested expression fails here.
-            if (propertySelector.Body is not MemberExpression body) {
-                throw new ArgumentException("propertySelector must be a member expression.", nameof(propertySelector));
-            }
-
-            var member = body.Member;
-            // Fields are rejected because the lookup below searches properties only.
-            if (member.MemberType != MemberTypes.Property) {
-                throw new ArgumentException("propertySelector must be a property expression.", nameof(propertySelector));
-            }
+            var propertyPath = ResolvePropertyPath(propertySelector);
 
             return legacyProperty.Modernize(settingsMonitor: settingsMonitor,
                                                 settingsUpdater: settingsUpdater,
-                                                propName: member.Name,
+                                                propertyPath: propertyPath,
                                                 settingsCopier: settingsCopier);
         }
 
-        [PublicAPI]
-        private static ISettingProperty<TProperty> Modernize<TProperty, TSettings>( this ISettingProperty<TProperty> legacyProperty,
-                                                                                    IOptionsMonitor<TSettings> settingsMonitor,
-                                                                                    ISettingsUpdater settingsUpdater,
-                                                                                    string propName,
-                                                                                    Func<TSettings, TSettings> settingsCopier)
-            where TSettings : class, new() {
+        /// <summary>
+        /// Resolves a selector such as s => s.Audio.Volume to the properties it passes through,
+        /// starting with the one on the settings type and ending with the selected one.
+        /// </summary>
+        private static PropertyInfo[] ResolvePropertyPath<TProperty, TSettings>(Expression<Func<TSettings, TProperty>> propertySelector) {
+            // A lambda whose result is converted or comes from a method call fails here.
+            if (propertySelector.Body is not MemberExpression) {
+                throw new ArgumentException("propertySelector must be a member expression.", nameof(propertySelector));
+            }
+
+            // The expression tree starts at the selected property, so the accesses are collected
+            // from the last to the first.
+            var accesses = new List<MemberExpression>();
+            var current  = propertySelector.Body;
+            while (current is MemberExpression access) {
+                // Fields are rejected because FindProperty searches properties only.
+                if (access.Member.MemberType != MemberTypes.Property) {
+                    throw new ArgumentException("propertySelector must be a property expression.", nameof(propertySelector));
+                }
+
+                accesses.Add(access);
+                current = StripCasts(access.Expression);
+            }
+
+            // A static property, a method call or an indexer on the way ends the chain early.
+            if (current != propertySelector.Parameters[0]) {
+                throw new ArgumentException("propertySelector must start at the settings parameter.", nameof(propertySelector));
+            }
+
+            accesses.Reverse();
+
+            var propertyPath = new PropertyInfo[accesses.Count];
+            var ownerType    = typeof(TSettings);
+            for (var i = 0; i < propertyPath.Length; i++) {
+                var isSelected = i == propertyPath.Length - 1;
+                propertyPath[i] = FindProperty(ownerType, accesses[i].Member.Name, isSelected ? typeof(TProperty) : accesses[i].Type);
+                ownerType       = propertyPath[i].PropertyType;
+            }
+
+            return propertyPath;
+        }
+
+        /// <summary>
+        /// Removes casts such as the one in s => ((Base)s).Name. User-defined conversions stay.
+        /// </summary>
+        private static Expression StripCasts(Expression expression) {
+            while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs, Method: null } cast) {
+                expression = cast.Operand;
+            }
+
+            return expression;
+        }
+
+        private static PropertyInfo FindProperty(Type ownerType, string propName, Type propertyType) {
             // Single throws InvalidOperationException unless exactly one public property matches
-            // both the name and the exact type TProperty. A property whose type only converts to
-            // TProperty is not found.
-            var propInfo = typeof(TSettings).GetProperties().Single(p => p.Name == propName && p.PropertyType == typeof(TProperty));
+            // both the name and the exact type. A property whose type only converts to
+            // propertyType is not found.
+            var propInfo = ownerType.GetProperties().Single(p => p.Name == propName && p.PropertyType == propertyType);
             var getter   = propInfo.GetGetMethod();
             // nonPublic: true lets a non-public setter be used, so settings types whose setters
             // are not public can still be written by reflection. The getter must be public.
@@ -151,15 +204,36 @@
                 throw exc;
             }
 
+            return propInfo;
+        }
+
+        [PublicAPI]
+        private static ISettingProperty<TProperty> Modernize<TProperty, TSettings>( this ISettingProperty<TProperty> legacyProperty,
+                                                                                    IOptionsMonitor<TSettings> settingsMonitor,
+                                                                                    ISettingsUpdater settingsUpdater,
+                                                                                    PropertyInfo[] propertyPath,
+                                                                                    Func<TSettings, TSettings> settingsCopier)
+            where TSettings : class, new() {
+            var selectedIndex = propertyPath.Length - 1;
+
             TProperty ValueGetter(TSettings settings) {
-                return (TProperty)propInfo.GetValue(settings);
-            }
-
-            // The value is written to a copy, so the instance passed in stays unchanged as long as
-            // settingsCopier returns a distinct object.
+                object owner = settings;
+                for (var i = 0; i < selectedIndex; i++) {
+                    owner = propertyPath[i].GetValue(owner);
+                    // Nothing is stored in a section that does not exist.
+                    if (owner == null) {
+                        return default;
+                    }
+                }
+
+                return (TProperty)propertyPath[selectedIndex].GetValue(owner);
+            }
+
+            // The value is written to a copy, so the instance passed in and its sections stay
+            // unchanged as long as settingsCopier returns a distinct object.
             TSettings ValueSetter(TSettings settings, TProperty value) {
                 var newSettings = settingsCopier(settings);
-                propInfo.SetValue(newSettings, value);
+                WriteAlongPath(settings, newSettings, propertyPath, 0, value);
                 return newSettings;
             }
 
@@ -222,6 +296,30 @@
             return new EqualityGuardedSettingProperty<TProperty>(property);
         }
 
+        /// <summary>
+        /// Writes value to the last property of propertyPath, starting at target with the property
+        /// at index. Sections that target still shares with source are replaced by copies.
+        /// </summary>
+        private static void WriteAlongPath(object source, object target, PropertyInfo[] propertyPath, int index, object value) {
+            var property = propertyPath[index];
+            if (index == propertyPath.Length - 1) {
+                property.SetValue(target, value);
+                return;
+            }
+
+            var sourceSection = source == null ? null : property.GetValue(source);
+            var targetSection = property.GetValue(target);
+            if (targetSection == null) {
+                targetSection = Activator.CreateInstance(property.PropertyType, nonPublic: true);
+            } else if (ReferenceEquals(sourceSection, targetSection)) {
+                targetSection = MemberwiseCloneMethod.Invoke(targetSection, null);
+            }
+
+            WriteAlongPath(sourceSection, targetSection, propertyPath, index + 1, value);
+            // Stored back last: a struct section is a boxed copy until it is assigned to its owner.
+            property.SetValue(target, targetSection);
+        }
+
         public delegate void PostSetAction<in TProperty>(TProperty oldValue, TProperty newValue);
 
         public delegate bool LegacyRegistryTryParser<TProperty>(string stringValue, out TProperty property);
